The seeder decides whether to offer the "Delete before seeding" prompt by looking for the text "localhost" anywhere in the connection string. A remote server whose database name, user or password contains that word gets offered a full delete. Genuine local setups such as ".", "127.0.0.1", "(local)" or a LocalDB instance never get the prompt. The decision should depend only on which server the connection points at.

In Start, option 1 lowercases the whole connection string and checks whether it contains "localhost". Only if it does is the user asked whether to run Delete before Seed. The check is meant to keep the destructive batch away from shared servers, but it matches the raw text rather than the server. A connection string like "Server=reporting01;Database=localhost_copy" passes today, so the delete prompt appears for a machine that is not local. A string like "Server=.;Database=Shop" or "Server=(localdb)\MSSQLLocalDB;..." fails the check, so a developer on a genuinely local instance cannot clear data before seeding. The first case is the dangerous one, and both come from the same cause.

The data source is already separated out by SqlConnectionStringBuilder, which lives in System.Data.SqlClient, and that namespace is imported. Tightening the substring search, for example to "server=localhost", would still miss "Data Source=", "Address=" and the other keyword aliases. It would also still ignore the other local spellings. So I plan to read DataSource from the builder and reduce it to the host part. That means dropping a protocol prefix up to the first ':' (as in "tcp:") and cutting at the first ',' (port) or '\' (instance). The result is compared case-insensitively against a small fixed list: "localhost", "127.0.0.1", ".", "(local)" and "(localdb)". The logic goes into a private static helper next to Delete, because the Delete summary describes the same rule and has to stop saying "containing localhost".

Edge cases. A named pipe data source such as "np:\\.\pipe\..." becomes empty after the prefix is removed and the cut at the first backslash. It is therefore treated as not local. That errs on the side of not offering Delete, which is the safe direction. An IPv6 loopback written with colons is handled the same conservative way. A DataSource with surrounding spaces is trimmed before comparison. Anything that is not local still goes straight to Seed with no prompt, exactly as before. The prompt text, the Y/N handling and the order Delete then Seed stay untouched. The comment above the condition, which states the old substring rule, has to be rewritten.

Examples. "Server=tcp:localhost,1433;Database=Seed" is offered the prompt today because the text contains localhost. With the new check the host reduces to "localhost", so it is still offered. "Server=reporting01;Database=localhost_copy" is offered today, but its host "reporting01" is not in the list, so it will go straight to seeding. "Server=(localdb)\MSSQLLocalDB;Database=Seed" is not offered today. Its host reduces to "(localdb)", so it now is.

A test should pin these three strings, plus "Data Source=127.0.0.1\SQLEXPRESS", which should be local. It should also cover a remote server with "localhost" only in the password, which should not be local. The helper is static and takes only the string, so it can be exercised without touching a database. The existing test that constructs OperationEngine from configuration and calls Start does not need to change.

@@ -70,10 +70,11 @@
                 {
                     case "1":
                         {
-                            // The delete prompt is offered only when the connection string
-                            // contains "localhost" in any casing. Any other server goes straight
+                            // The delete prompt is offered only when the server named by the
+                            // connection string is this machine (localhost, 127.0.0.1, ".",
+                            // "(local)" or LocalDB, in any casing). Any other server goes straight
                             // to seeding on top of whatever data is already there.
-                            if (_connectionString.ToLower().Contains("localhost"))
+                            if (IsLocalServer(_connectionString))
                             {
                                 Console.WriteLine("Do you wish to run Delete operation before seeding? (Y/N): ");
                                 if (string.Equals(Console.ReadLine(), "Y", StringComparison.InvariantCultureIgnoreCase))
@@ -314,9 +315,40 @@
 
         #region DELETE
         /// <summary>
+        /// Server names that SQL Server clients accept for an instance running on this machine.
+        /// </summary>
+        private static readonly string[] LOCAL_SERVER_NAMES = { "localhost", "127.0.0.1", ".", "(local)", "(localdb)" };
+
+        /// <summary>
+        /// Tells whether the data source of the connection string points at this machine. Only
+        /// the server part is inspected, so a database name, user or password that happens to
+        /// contain "localhost" does not count.
+        /// </summary>
+        private static bool IsLocalServer(string connectionString)
+        {
+            var server = (new SqlConnectionStringBuilder(connectionString).DataSource ?? string.Empty).Trim();
+
+            // A "tcp:" style protocol prefix, a ",port" suffix and a "\instance" suffix do not
+            // change which machine is meant.
+            var protocolEnd = server.IndexOf(':');
+            if (protocolEnd >= 0)
+            {
+                server = server.Substring(protocolEnd + 1);
+            }
+
+            var hostEnd = server.IndexOfAny(new[] { ',', '\\' });
+            if (hostEnd >= 0)
+            {
+                server = server.Substring(0, hostEnd);
+            }
+
+            return LOCAL_SERVER_NAMES.Any(name => string.Equals(server.Trim(), name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs the whole batch built by DeleteSql in a single Execute call on a separate
-        /// connection. Start reaches this only for connection strings containing localhost, after
-        /// the user confirms.
+        /// connection. Start reaches this only when the connection string names a server on this
+        /// machine, after the user confirms.
         /// </summary>
         public void Delete()
         {
